A boundary created from a region always takes the region's display name. The two layers therefore read the same wherever they are listed by name, and so do two boundaries made from one region with different UTM settings. Callers need to be able to give the new boundary its own display name when they create it, and a blank name should count as none. The chosen name must also appear in the action's script, as an argument called displayName. Callers that give no name must keep today's name and today's four-argument script.

The name is fixed inside Execute: once the conversion has produced a layer, boundaryLayer.DisplayName is assigned from _layer.DisplayName and nothing else can influence it. The constructor takes the collection, the region, utmZone and utmNs, so a caller has no way to state a preference. The UTM zone and the utmNs value come from the caller, while the name does not, although it is the part a person reads.

The cost shows with one example. Take a region named "North field" and create a boundary with zone 14 and "N", then another with zone 15 and "N". Under the present lines both boundaries are called "North field", exactly like the region they come from. With a name accepted at creation, the second can be "North field z15", while the first, created without a name, is still "North field".

A caller could rename the layer after the action has run, but that is a poor substitute. Execute builds a fresh layer each time, so running the action again after an undo would bring back the region's name. The rename would also be missing from _Script, which is assembled in the constructor from the arguments given there. The name therefore belongs with the other constructor inputs, held in a field until Execute needs it.

I prefer a second constructor to an optional fifth parameter on the existing one. At least one place in the program constructs this action directly, and the type is also listed by typeof alongside the sibling boundary actions, so constructors are probably looked up by reflection somewhere. An optional parameter would change the only signature there is, and a reflective lookup for four arguments could stop finding it. With an overload, the four-argument signature stays and simply passes null for the name. Whether the script runner copes with two constructors, and picks the longer one when displayName is present, still has to be checked.

The script needs the same care. The present call pairs ARGUMENT_NAMES, which holds four names, with four values. Appending displayName every time would alter the text for every existing caller, so I keep that call for the unnamed case and use a second, five-name array only when there is a name to record. The region goes through the same expression in both calls, including its "-1" alternative, so the two scripts differ only in the last argument. A display name is free text, so it also needs checking that FormatScript copes with quotes or commas inside a string value.

Blank input deserves a decision, because a name typed into a text box can easily be empty or just spaces. A layer with an invisible name is worse than one sharing the region's, so null, "" and "   " all become null in the field. For "   " with the "North field" region, the boundary is called "North field" and the script has four arguments, just as if no name had been passed. A name that does contain text is kept as it stands, without trimming, since silently altering what the caller chose would be surprising.

The fallback stays in Execute rather than moving to the constructor. Today the region's name is read at the moment the action runs, so a region renamed between construction and execution hands over its newer name. Resolving the fallback early would freeze the older name and would also blur the distinction the script depends on, namely whether the caller gave a name at all. The header comment says the display name is copied from the region, which is no longer the whole story, so it has to describe both sources.

Tests should pin down that the four-argument constructor yields the region's name and the same script text as before, including after the region is renamed ahead of Execute. They should also check that a given name reaches both the layer and the displayName argument, that it survives execute, undo and execute again, and that null, empty and whitespace names behave as no name. One more case should confirm that the region keeps its own display name when the boundary gets a different one.

@@ -1,8 +1,9 @@
 /*
  * Creates a new boundary layer from a region layer, as an undoable action. Execute converts the
- * region with BoundaryLayerVariables.Create, copies the UTM zone, the utmNs value and the display
- * name onto the result, and inserts it at the front of the collection. Undo removes that layer if
- * one was created.
+ * region with BoundaryLayerVariables.Create, sets the UTM zone, the utmNs value and the display
+ * name on the result, and inserts it at the front of the collection. The display name is the one
+ * given by the caller, or that of the region if none is given. Undo removes that layer if one was
+ * created.
  */
 using System;
 using ControlLayerManagement.Models;
@@ -13,13 +14,32 @@
     public class CreateBoundaryFromRegion : UndoableAction
     {
         static string[] ARGUMENT_NAMES = new[] { "layers", "region", "utmZone", "utmNs" };
+        // Used only when the caller names the boundary; all other scripts keep their four arguments.
+        static string[] ARGUMENT_NAMES_WITH_DISPLAY_NAME = new[] { "layers", "region", "utmZone", "utmNs", "displayName" };
         protected LayerVariablesCollection _boundaryCollection = null;
         protected RegionLayerVariables _layer = null;
         int _utmZone;
         string _utmNs;
+        string _displayName;
         private LayerVariables _layerAdded;
 
+        /// <summary>
+        /// Create a boundary that takes its display name from the region
+        /// </summary>
         public CreateBoundaryFromRegion(LayerVariablesCollection boundaryCollection, RegionLayerVariables regionLayer, int utmZone, string utmNs)
+            : this(boundaryCollection, regionLayer, utmZone, utmNs, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a boundary with a display name chosen by the caller
+        /// </summary>
+        /// <param name="boundaryCollection">the collection that receives the boundary</param>
+        /// <param name="regionLayer">the region to convert</param>
+        /// <param name="utmZone">the UTM zone of the boundary</param>
+        /// <param name="utmNs">the utmNs value of the boundary</param>
+        /// <param name="displayName">the name of the boundary; if blank, the name of the region is used</param>
+        public CreateBoundaryFromRegion(LayerVariablesCollection boundaryCollection, RegionLayerVariables regionLayer, int utmZone, string utmNs, string displayName)
         {
             if (boundaryCollection == null)
             {
@@ -41,8 +61,17 @@
             _layer = regionLayer;
             _utmZone = utmZone;
             _utmNs = utmNs;
+            // A blank name counts as no name; Execute then uses the name of the region.
+            _displayName = string.IsNullOrWhiteSpace(displayName) ? null : displayName;
 
-            _Script = FormatScript(ARGUMENT_NAMES, new[] { boundaryCollection, regionLayer == null ? "-1" : (object)regionLayer, utmZone, utmNs });
+            if (_displayName == null)
+            {
+                _Script = FormatScript(ARGUMENT_NAMES, new[] { boundaryCollection, regionLayer == null ? "-1" : (object)regionLayer, utmZone, utmNs });
+            }
+            else
+            {
+                _Script = FormatScript(ARGUMENT_NAMES_WITH_DISPLAY_NAME, new[] { boundaryCollection, regionLayer == null ? "-1" : (object)regionLayer, utmZone, utmNs, _displayName });
+            }
 
             TargetCollection = _boundaryCollection;
             TargetItem = _layer;
@@ -60,7 +89,8 @@
             {
                 boundaryLayer.UtmZone = _utmZone;
                 boundaryLayer.UtmNs = _utmNs;
-                boundaryLayer.DisplayName = _layer.DisplayName;
+                // The region's name is read here, not in the constructor, so that a later rename counts.
+                boundaryLayer.DisplayName = _displayName ?? _layer.DisplayName;
                 boundaryLayer.IsActive = true;
                 // Remembered so that Undo removes exactly this layer. It stays null if no layer
                 // was created, which Undo checks.
